The virtual machine wrapper tests run against an emulated host that holds exactly one machine. Nothing can therefore show that the wrapper acts on the machine it was asked for, that guest credentials belong to one machine, or that an unnamed revert follows that machine's own current snapshot. The only current snapshot is also the first of the two. We want the emulated host to hold a second machine with its own password and current snapshot, and cases showing that guest work, reverts and logins stay with the chosen machine. Existing checks should keep their present meaning.

The constructor lays out a single machine: a guest disk with notepad, a configuration for "xp" with the password "secret", two snapshots called "clean" and "tools", and a current-snapshot file that says "clean". Everything the helpers do is tied to that one machine. Machine always combines the root with "xp", Write goes through Machine, and Open always sets MachineName to "xp". The wrapper, though, takes a root path and a machine name as two separate properties, which only makes sense if one root can hold several machines.

With one machine in the folder, the name is barely exercised. A wrapper or host that ignored MachineName and took whichever configuration it found under the root would land on "xp" anyway, because there is nothing else to find. The same goes for credentials: a password check that was not tied to a particular machine would look correct when only one password exists.

The snapshot data has a quieter weakness of the same sort. The current snapshot is "clean", which is also the first one written and the first in alphabetical order. A revert without a name that simply took the first snapshot would give the same guest disk as one that read the current-snapshot file. The fixture cannot tell these two behaviours apart, however carefully the assertions on "xp" are written.

So I want a second machine that differs from "xp" in exactly the ways that matter. I call it "w7", give it the password "hidden" and make "tools" its current snapshot. The account name stays "admin" for both, so that in the credential case the password is the only thing that varies. Both machines have the same disk and the same two snapshots, so any difference after a revert comes from the current-snapshot file and nothing else.

To build two machines without copying five Write calls, I move the layout into a helper that takes the name, password and current snapshot, and the constructor calls it twice. For "xp" it produces the same paths and the same texts as today: the configuration still reads displayName "xp", user "admin", password "secret", and the current file still holds "clean" and a newline. I could create the second machine only in the cases that need it, but building it always means that the tests on "xp" also run with a neighbour present, which is a stricter setting for them at the cost of a few tiny files.

Machine and Open get a trailing machine name that defaults to "xp". A call such as this.Machine ("power") still yields the power file under xp, while this.Machine ("power", "w7") yields the one under w7. Likewise this.Open () still opens "xp" with "secret". A field holding the current machine name would also work, but then a path in an assertion would depend on what was set earlier, and these cases compare both machines side by side. Write gets the name without a default, since only the layout helper needs it now and a forgotten name there would put a file into the wrong machine.

The first new case powers "w7" on, creates a directory on its disk and runs a program in it. It then checks that the power file, the directory and the run log appear under w7, and that none of the three exists under xp. The constructor writes no power file and no run log, and puts no C/in directory on the guest disk, so absence under xp is a meaningful check. I assert presence under w7 first, because absence alone would also pass if the operations did nothing at all.

The second case reverts "w7" without naming a snapshot. Under the present layout an unnamed revert of "xp" goes to "clean", which contains C/Windows/notepad.exe. For "w7" the current file says "tools", so its disk should end up with C/tools/setup.exe and without notepad. A revert that took the first snapshot would leave notepad there and fail both assertions. The case also checks that xp still has notepad and has not gained setup.exe, so a revert that hit the wrong machine's disk shows up as well.

The third case is about passwords. Opening "w7" with "secret" is a login with a password that is valid on the same host, only for another machine. I expect the same text as for a plainly wrong password, with the wrapper's line and the host's line joined by a newline: "Error logging into specified virtual machine!" followed by "Error: Invalid user name or password for the guest". Opening "w7" with "hidden" then copies notepad out, and the file must exist on the host side. Without that second half, the case would also pass if "w7" could never be logged into.

I keep to one open machine at a time. Holding two wrappers open together would be a question about sessions and handles rather than about which machine is addressed, and I would have to check how the emulated host treats it before pinning anything down. I also check the results inside the using blocks, so that nothing in these cases rests on what disposal does to the machine's state.

One assumption remains: that the host finds a machine by a folder and a .vmx file that both carry its name. The layout for "xp" follows that pattern, and "w7" repeats it exactly, so it is probably right. If the host resolved machines in some other way, the first new case would reveal it at once, which is itself useful to know.

The comments have to follow. The header speaks of a folder that holds a machine, and it should say two, with the result files belonging to each machine's own folder. The remark on Open says that another password produces the login failure in the last test; with the password case placed at the end, that failure occurs in the last two tests, and the remark should also give the password of "w7". The path example in Machine still holds, because it describes the default name.

@@ -1,8 +1,9 @@
 /*
  * Tests the virtual machine wrapper against a host emulated in a temporary folder that the
- * constructor builds. The folder holds a machine with its configuration and guest credentials, a
- * guest disk, two snapshots and the name of the current snapshot. Power state, guest program runs
- * and reverts show up as files in that folder. Each test opens a machine, with credentials or
+ * constructor builds. The folder holds two machines, each with its configuration and guest
+ * credentials, a guest disk, two snapshots and the name of its current snapshot. Power state,
+ * guest program runs and reverts show up as files in the folder of the machine concerned. Each
+ * test opens one machine at a time, with credentials or
  * without them where the operation needs none, and disposes it in a using block. Dispose deletes
  * the whole folder.
  */
@@ -21,11 +22,8 @@
 
 		public VixTests()
 		{
-			this.Write ("C/Windows/notepad.exe", "");
-			this.Write ("xp.vmx", "displayName = \"xp\"\nguest.user = \"admin\"\nguest.password = \"secret\"\n");
-			this.Write ("snapshots/clean/C/Windows/notepad.exe", "");
-			this.Write ("snapshots/tools/C/tools/setup.exe", "");
-			this.Write ("snapshots/current", "clean\n");
+			this.AddMachine ("xp", "secret", "clean");
+			this.AddMachine ("w7", "hidden", "tools");
 		}
 
 		public void Dispose()
@@ -34,30 +32,42 @@
 		}
 
 		/// <summary>
-		/// A path in the machine's folder; "C/..." is on the guest's disk.
+		/// A path in the named machine's folder; "C/..." is on the guest's disk.
 		/// </summary>
-		private string Machine(string path)
+		private string Machine(string path, string name = "xp")
 		{
 			// Example: 'C/in/report.txt' maps to root/xp/guest/C/in/report.txt, while 'power' maps
 			// to root/xp/power.
-			return Path.Combine (this.root, "xp", path.StartsWith ("C/") ? "guest/" + path : path);
+			return Path.Combine (this.root, name, path.StartsWith ("C/") ? "guest/" + path : path);
 		}
 
-		private void Write(string path, string text)
+		private void Write(string path, string text, string name)
 		{
 			// Parent folders are created first, because snapshot paths are nested several levels
 			// deep.
-			Directory.CreateDirectory (Path.GetDirectoryName (this.Machine (path)));
-			File.WriteAllText (this.Machine (path), text);
+			Directory.CreateDirectory (Path.GetDirectoryName (this.Machine (path, name)));
+			File.WriteAllText (this.Machine (path, name), text);
 		}
 
 		/// <summary>
-		/// The default password matches guest.password in xp.vmx; passing another one produces the
-		/// login failure in the last test.
+		/// The machines differ only in name, guest password and current snapshot.
 		/// </summary>
-		private VirtualMachine Open(string password = "secret")
+		private void AddMachine(string name, string password, string current)
 		{
-			return new VirtualMachine { VirtualMachineRootPath = this.root, MachineName = "xp", AccountName = "admin", AccountPassword = password };
+			this.Write ("C/Windows/notepad.exe", "", name);
+			this.Write (name + ".vmx", "displayName = \"" + name + "\"\nguest.user = \"admin\"\nguest.password = \"" + password + "\"\n", name);
+			this.Write ("snapshots/clean/C/Windows/notepad.exe", "", name);
+			this.Write ("snapshots/tools/C/tools/setup.exe", "", name);
+			this.Write ("snapshots/current", current + "\n", name);
+		}
+
+		/// <summary>
+		/// The default password matches guest.password in xp.vmx, and "hidden" the one in w7.vmx;
+		/// passing another one produces the login failures in the last two tests.
+		/// </summary>
+		private VirtualMachine Open(string password = "secret", string name = "xp")
+		{
+			return new VirtualMachine { VirtualMachineRootPath = this.root, MachineName = name, AccountName = "admin", AccountPassword = password };
 		}
 
 		[Fact]
@@ -82,6 +92,24 @@
 				Assert.Equal ("totals", File.ReadAllText (hostFile + ".back"));
 				vm.PowerOff ();
 				Assert.Equal ("off", File.ReadAllText (this.Machine ("power")).Trim ());
+			}
+		}
+
+		[Fact]
+		public void GuestWorkOnOneMachineLeavesTheOtherAlone()
+		{
+			using (VirtualMachine vm = this.Open ("hidden", "w7"))
+			{
+				vm.PowerOn ();
+				vm.CreateDirectoryInGuest (@"C:\in");
+				vm.RunProgramInGuest (@"C:\Windows\notepad.exe", @"C:\in");
+				Assert.Equal ("on", File.ReadAllText (this.Machine ("power", "w7")).Trim ());
+				Assert.True (Directory.Exists (this.Machine ("C/in", "w7")));
+				Assert.True (File.Exists (this.Machine ("vix-run.log", "w7")));
+				// Nothing was asked of "xp", so its folder shows none of this.
+				Assert.False (File.Exists (this.Machine ("power")));
+				Assert.False (Directory.Exists (this.Machine ("C/in")));
+				Assert.False (File.Exists (this.Machine ("vix-run.log")));
 			}
 		}
 
@@ -111,6 +139,21 @@
 		}
 
 		[Fact]
+		public void RevertWithoutANameFollowsTheMachinesOwnCurrentSnapshot()
+		{
+			using (VirtualMachine vm = this.Open ("hidden", "w7"))
+			{
+				vm.RevertToSnapshot ();
+				// The current snapshot of "w7" is 'tools', which is not the first one.
+				Assert.True (File.Exists (this.Machine ("C/tools/setup.exe", "w7")));
+				Assert.False (File.Exists (this.Machine ("C/Windows/notepad.exe", "w7")));
+				// The guest disk of "xp" stays as it was.
+				Assert.True (File.Exists (this.Machine ("C/Windows/notepad.exe")));
+				Assert.False (File.Exists (this.Machine ("C/tools/setup.exe")));
+			}
+		}
+
+		[Fact]
 		public void HostErrorsComeBackWithTheirText()
 		{
 			using (VirtualMachine vm = this.Open ("wrong"))
@@ -126,5 +169,22 @@
 				Assert.Equal ("off", File.ReadAllText (this.Machine ("power")).Trim ());
 			}
 		}
+
+		[Fact]
+		public void AGuestDoesNotTakeTheOtherMachinesPassword()
+		{
+			string hostFile = Path.Combine (this.root, "n.exe");
+			// "secret" is a valid password on this host, but only for "xp".
+			using (VirtualMachine vm = this.Open ("secret", "w7"))
+			{
+				Exception login = Assert.Throws<Exception> (() => vm.CopyFileFromGuestToHost (@"C:\Windows\notepad.exe", hostFile));
+				Assert.Equal ("Error logging into specified virtual machine!\nError: Invalid user name or password for the guest", login.Message);
+			}
+			using (VirtualMachine vm = this.Open ("hidden", "w7"))
+			{
+				vm.CopyFileFromGuestToHost (@"C:\Windows\notepad.exe", hostFile);
+				Assert.True (File.Exists (hostFile));
+			}
+		}
 	}
 }
